Falling ground can leave an invisible floor behind. The component reacts to the player both by trigger and by collision, so a ground object may carry a trigger collider next to its solid one. When part1 drops, only whichever BoxCollider2D happens to come first on the object is removed. If that is the trigger, the solid box stays until the object is destroyed five seconds later, and the player stands on air where the pieces used to be. Once part1 falls, every collider on the ground object itself should go. The pieces keep their own colliders.

Today the ground caches one collider in Start with GetComponent<BoxCollider2D>() and keeps it in mainCollider. When the timed sequence reaches Part1StartFalling, that single collider is destroyed, any TopDown component is destroyed, and DestroyTotaly is scheduled five seconds later. The intent, stated in the header comment, is that the ground stops supporting the player the moment part1 falls.

The weak spot is the word "one". The class handles both OnTriggerEnter2D and OnCollisionEnter2D, and the header says it breaks "by trigger or by collision". That strongly suggests setups where the ground object carries two colliders: a solid box the player stands on, and a trigger box that senses the player. GetComponent returns the first matching component in the object's component order. Nothing here guarantees that the first one is the solid box.

Take a ground whose components are ordered trigger BoxCollider2D first, then solid BoxCollider2D. The player lands and the collision starts the sequence at t = 0. mainPart is hidden and the parts group is shown. Part5 drops at 0.5 s, part6 at 1 s, part4 at 1.5 s. At 2 s part1 drops and Destroy(this.mainCollider) removes the trigger. The solid box survives until DestroyTotaly runs at 7 s. For five seconds the player can stand or walk on a floor that nothing draws, after every piece has visibly fallen away. With the reverse order, the solid box goes at 2 s and the trigger lingers. That case is harmless, because activated already blocks a second start, but it shows that the behaviour depends on component order and not on intent.

The cause is plain. The class treats "the ground's collision" as one component, but the way it is wired allows several. The fix is to collect every collider on the ground object and remove all of them when part1 falls.

I consider two other routes. One is to keep a single reference and pick the non-trigger box by checking isTrigger. That covers the two-box case. It still leaves any second solid collider behind, and it quietly relies on there being exactly one solid box. The other is to disable colliders instead of destroying them. That changes nothing useful, since the object is destroyed at 7 s anyway, and it departs from what Part1StartFalling already does with both the collider and TopDown. Destroying every collider the object owns matches the existing approach and needs no assumption about how many there are.

I also widen the type from BoxCollider2D to Collider2D. The sensing trigger does not have to be a box, and any collider left on the ground object after part1 falls is the same bug in another shape. GetComponents on the object itself only returns the object's own components. The pieces probably sit on child objects under parts, so their colliders are untouched and they keep colliding as they fall. That needs checking against the prefab layout, but GetComponents does not search children, so the helper cannot reach them.

The removal moves into its own private method next to DestroyTotaly. Part1StartFalling calls it where it used to destroy mainCollider. The TopDown removal and the Invoke of DestroyTotaly stay exactly where they are, so the drop order and the 7 s destruction described in StartFalling's comment remain true.

Edge cases. A collider in the cached array may already be gone by the time part1 falls, for example if something else destroyed it. Unity's overloaded equality makes a destroyed component compare equal to null, so each entry is checked before Destroy. The array itself can be null if Start never ran. That can happen when the component is added in an edit-mode test, because AddComponent does not run Start there. The helper returns early in that case, so it behaves no worse than the current single Destroy on an unset field, and the foreach, which would throw on a null array, is never reached. After removal the array is cleared, so a repeated call does nothing. In the normal flow Part1StartFalling runs once per activation, because activated gates StartFalling.

The player-death path is unaffected. onPlayerKilled still destroys the whole object once activated, and destroying the object takes all its colliders with it, whichever way the timers stood. Untouched ground still ignores player death. The subscription in OnEnable and OnDisable is unchanged.

The private field changes name and type. Nothing outside the class should rely on it, since it is private and the test code reaches only the public part fields by reflection. The public fields parts, mainPart and part1 through part6 keep their names, so setting "part" + i by reflection still works. A bare AddComponent<FallingGround>() still yields a ground that does nothing until touched.

Two comments need updating so they stay true. The header comment says "the main collider" is removed when part1 falls; it should say the ground's own colliders. The new field gets a short note on why all colliders are gathered and not just the first.

A test should pin down the reported shape. Build a ground with two BoxCollider2D components, the trigger added first and the solid box second, plus six parts with Rigidbody2D. Run Start, then invoke Part1StartFalling. Let the frame end, or use the test harness's equivalent for deferred destruction, and assert that the ground object has no Collider2D left. Assert too that each part still has its own collider. A second case with the solid box first should give the same result, which proves the order no longer matters. A third case, where Part1StartFalling runs without Start, should simply not throw.

@@ -1,8 +1,9 @@
 /*
  * Ground that breaks apart when the player touches it, by trigger or by collision. The intact
  * mainPart is swapped for the parts group, and six pieces start simulating physics one after
- * another on timers. When part1 falls, the main collider and any TopDown component are removed and
- * the object is destroyed five seconds later; once activated, it also reacts to player death.
+ * another on timers. When part1 falls, every collider on the ground object itself (solid or
+ * trigger) and any TopDown component are removed, and the object is destroyed five seconds later;
+ * once activated, it also reacts to player death.
  */
 using UnityEngine;
 
@@ -17,13 +18,18 @@
     public GameObject part5;
     public GameObject part6;
 
-    private BoxCollider2D mainCollider;
+    // All colliders on the ground object itself. There can be more than one, typically a solid
+    // box to stand on and a trigger that senses the player, and all of them must go when part1
+    // falls; otherwise an invisible floor is left behind.
+    private Collider2D[] groundColliders;
     private TopDown topDown;
     private bool activated;
     
     void Start()
     {
-        this.mainCollider = this.GetComponent<BoxCollider2D>();
+        // GetComponent alone would return whichever collider comes first on the object, which may
+        // be the trigger and not the solid box.
+        this.groundColliders = this.GetComponents<Collider2D>();
         this.topDown = this.GetComponent<TopDown>();
     }
 
@@ -54,13 +60,35 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Removes every collider the ground object itself carries, so nothing invisible is left to
+    /// stand on once the pieces fall. The pieces keep their own colliders.
+    /// </summary>
+    private void RemoveGroundColliders()
+    {
+        if (this.groundColliders == null)
+        {
+            return;
+        }
+
+        foreach (Collider2D groundCollider in this.groundColliders)
+        {
+            if (groundCollider != null)
+            {
+                Destroy(groundCollider);
+            }
+        }
+
+        this.groundColliders = null;
+    }
+
     private void Part1StartFalling()
     {
         // Each piece stays still until simulated is turned on, so the parts group can be shown
         // intact first.
         this.part1.GetComponent<Rigidbody2D>().simulated = true;
 
-        Destroy(this.mainCollider);
+        this.RemoveGroundColliders();
 
         if (this.topDown != null)
         {
